AppResult can only be built as an explicit success or failure. Callers that start from a boolean check, or from a lookup that may return null, must write the branching themselves. Results should be buildable directly from a condition or from a possibly-absent value, each with an error.

Today the factory exposes Success, Failure and Create. Create<TValue>(TValue value) always yields a success, and the implicit conversion from TValue goes through it. So a method that checks a rule, or fetches something that may not exist, has to spell out `ok ? AppResult.Success() : AppResult.Failure(err)` or `x is null ? AppResult.Failure<T>(err) : AppResult.Success(x)` at every call site. This is the most common way a result is made in this domain, so it belongs in the factory rather than being repeated by callers.

I want two overloads. Create(bool condition, Erreur appError) returns Success() when the condition holds and Failure(appError) otherwise. Create<TValue>(TValue? value, Erreur appError) returns Success<TValue>(value) when the value is present and a failure carrying appError when it is null. I keep the name Create so the existing one-argument Create<TValue> stays untouched. The different arity avoids any overload clash with it, and the implicit conversion that relies on it behaves as before. I build both on the existing factories, though the generic overload repeats the Erreur.None check itself.

The tricky part is the null-value path. Failure<TValue> does not reject Erreur.None. A null value paired with Erreur.None would therefore come out as a success with a default value, and that is clearly wrong for this helper. So the generic overload checks for Erreur.None itself and throws the same InvalidOperationException, with the same resource message, that Failure(Erreur) throws. The bool overload gets this for free because it calls Failure(appError). When the condition is true or the value is present, appError is ignored and not validated. Tests should cover: true with any error gives IsSuccess and AppError == Erreur.None; false with a real error gives IsFailure carrying that error; false with Erreur.None throws InvalidOperationException; a null value with Erreur.None throws; a non-null value gives that value.

For example, Create(false, someError) today has no equivalent and must be hand-written. With the overload it returns a failure whose AppError is someError. Create<string>(null, notFound) returns a failure carrying notFound, and Create<string>("abc", notFound) returns a success whose value is "abc".

@@ -77,6 +77,15 @@
         : new(appError);
 
     /// <summary>
+    /// Crée une nouvelle instance de la classe <see cref="AppResult"/> selon une condition.
+    /// </summary>
+    /// <param name="condition">La condition attendue pour un succès.</param>
+    /// <param name="appError">L'erreur retenue quand la condition n'est pas remplie.</param>
+    /// <returns>Un succès quand <paramref name="condition"/> est vraie, sinon un échec portant <paramref name="appError"/>.</returns>
+    public static AppResult Create(bool condition, Erreur appError) =>
+        condition ? Success() : Failure(appError);
+
+    /// <summary>
     /// Crée une nouvelle instance de la classe <see cref="AppResult{TValue}"/> avec le résultat de valeur spécifiée.
     /// </summary>
     /// <typeparam name="TValue">Le type de la valeur lié à une création.</typeparam>
@@ -113,4 +122,21 @@
         // TValue goes through this method.
         return new AppResult<TValue>(value, Erreur.None);
     }
+
+    /// <summary>
+    /// Crée une nouvelle instance de la classe <see cref="AppResult{TValue}"/> à partir d'une valeur pouvant être absente.
+    /// </summary>
+    /// <typeparam name="TValue">Le type de la valeur liée à un résultat de requête.</typeparam>
+    /// <param name="value">La valeur du résultat, ou null quand elle est absente.</param>
+    /// <param name="appError">L'erreur retenue quand <paramref name="value"/> est null.</param>
+    /// <returns>Un succès portant la valeur, sinon un échec portant <paramref name="appError"/>.</returns>
+    /// <exception cref="System.InvalidOperationException">
+    /// Lancé quand <paramref name="value"/> est null et <paramref name="appError"/> a la valeur <see cref="Erreur.None"/>.
+    /// </exception>
+    public static AppResult<TValue> Create<TValue>(TValue? value, Erreur appError) =>
+        value is not null
+        ? Success<TValue>(value)
+        : appError == Erreur.None
+            ? throw new InvalidOperationException(CB_Domain_Primitives.AppResult_Failure_AppError_NotValid.ToFormatInvariant(nameof(appError)))
+            : Failure<TValue>(appError);
 }
